Asking for a player value that was never saved currently saves one. Reading the rebirth item count, music or effect volume, user id, profile, nickname-changed flag, strength, free-strength state or ad-coin recharge amount writes a default into the prefs, and the rebirth item count also triggers a remote save. Looking something up should not alter saved state or contact the server. Callers must get the same values as today, a fresh player's first strength gain must still build on 5, and an old music or effects on/off choice must still be carried over.

Several getters in this class do two jobs. They answer a question about the player, and when the key is missing they first store the answer they are about to give. GetJinxUserId stores "-1" and reads it back, GetNickNameIsChange stores false, GetFreeState stores false, GetStrengthCount goes through CheckAndInitializeStrength to store 5, and GetRechargeAmount4AdCoin calls its own setter with 0. In each case the value returned is known before anything is stored, so the write adds nothing to the answer.

GetRebirthItemCount is the worst of them. On a missing key it stores 0 and then calls SaveUserData on the HTTP client, so a caller that only wants to display a number starts a remote save. If that read happens before the player's saved data has arrived, the upload probably describes a half-populated player. I cannot establish that ordering from these lines, but a read should not be able to raise the question at all.

The callers make this more than a matter of taste. The statistics code reads GetNickNameIsChange while it gathers values to report, and the HTTP client compares an incoming id with GetJinxUserId. Both are pure lookups from the caller's side, yet today either one can create an entry. Afterwards nobody can tell from the prefs whether a player has a value or whether something merely asked for it.

The file already contains the behaviour I want. GetHaveMaxTimeCount returns StartNum for a missing key and leaves the prefs alone. I take that as the rule and give it a home in three small private readers, ReadInt, ReadBool and ReadString, each taking a key and the value to report when the key is absent. GetHaveMaxTimeCount then delegates to ReadInt, so it does not repeat the rule and the capped counters keep their present results.

I considered the opposite approach, which is to write all the defaults once at startup and let the getters read blindly. That keeps more entries in storage and makes correctness depend on when the seeding runs relative to the first read. It would also have to be repeated whenever stored data is replaced or cleared. Supplying the default at the point of reading has no ordering requirement, so I prefer it.

The two volume getters need more care, because their missing-key branch mixes two things. One is a plain default of 1. The other is a conversion: if the older on/off bool exists, it decides between 1 and 0, is deleted, and the ratio is stored in its place. The conversion acts on a choice the player really made, so it has to stay, including its write. Only the case where neither key exists should stop storing anything.

GetBgmRatioValue and GetAudioEffectRatioValue have the same body apart from the two key names, so I put the logic in one ReadAudioRatio that takes both keys. It returns the stored ratio if there is one, returns the default if the older bool is missing too, and otherwise converts. The order of the conversion stays as it is: read the bool, delete it with the false argument, then store the ratio with true.

Take a player with no ratio and an older music bool of false. Today the getter reads false, deletes that key, stores 0 and returns 0; under the new lines the same happens. Now take a player with neither key. Today the getter stores 1 and returns 1, while the new one returns 1 and leaves the prefs as they were. A second call gives 1 again in both versions.

One consequence follows for the audio keys. Today a read with neither key present fixes the ratio at 1, so an older bool of false that shows up later, for instance with restored data, is ignored. With nothing stored by the first read, a later read finds that bool and honours it. That is the better outcome, since the player's real choice then wins over a default nobody chose.

Strength is the one place where a seeded non-zero default takes part in arithmetic. AddStrengthCount relies on the seeding to make a fresh player's first add start from 5. If I removed the initializer and left the raw GetInt there, that starting amount would probably be lost. So AddStrengthCount takes its base from GetStrengthCount, which supplies the 5, and CheckAndInitializeStrength has no remaining purpose.

With no stored strength, a delta of 3 and type false, the present code stores 5 with true, reads 5, and stores 8 with false. The new code obtains 5 from the getter and stores 8 with false. The total is 8 either way, and a delta of -7 still gives -2, because there is no lower bound before or after. The difference is that the first add now makes one write and follows the caller's type argument alone, where the seed used to be written with true regardless. That third argument probably asks for an immediate save, as the refreshNow name on SetBgmRatioValue suggests.

AddRebirthItemCount can use its getter for the same reason. Until now, calling GetRebirthItemCount from inside the add would have caused an extra remote save for a fresh player, which is a fair explanation for the direct GetInt. Once the getter is a plain read, going through it means the starting value of 0 is stated in one place. Adding 2 for a fresh player stores 2, as it does today. AddRechargeAmount4AdCoin already goes through its getter and needs no change: with nothing stored it adds to the 0 that is returned.

The remaining risk is code that looks at these keys directly and expects an entry after a getter has run. Whether such code exists, and whether the server side treats an absent entry the same as a default one, still has to be checked. I leave the key names, value types and setters alone, so every entry that is written looks as it does now, and players who already have seeded defaults keep them and read the same values. The comment at the top of the file says that many getters write a default, which stops being true, so it has to describe the new rule.

Tests should start from empty prefs, call each of these getters, and assert both the returned value and that HasKey is still false afterwards. For the rebirth count, a test should also assert that no remote save starts. The audio getters need four cases each: ratio stored, older bool true, older bool false, and neither, with the two bool cases checking that the old key is gone and the ratio is stored. For strength, the first add of 3 must leave 8 stored, and a read before that add must not change the result.

@@ -3,8 +3,9 @@
  * strength, event tickets and counters, sale push bookkeeping, monthly card data, coffee, and pay
  * and recharge totals. The key names come from GMKeys or from literal strings. The component is a
  * lazily created singleton whose Awake runs a first-run check 0.1 s later and starts a
- * once-per-second loop that flushes prefs every tenth tick while a UiPlayer exists. Many getters
- * write a default when their key is missing. Capped counters go through SetHaveMaxTimeCount, which
+ * once-per-second loop that flushes prefs every tenth tick while a UiPlayer exists. Getters report
+ * a default when their key is missing and do not store it; the audio ratios are written on a read
+ * only to carry over an older on/off setting. Capped counters go through SetHaveMaxTimeCount, which
  * clamps them to a per-counter maximum.
  */
 using Core.Kernel.Cipher;
@@ -334,6 +335,14 @@
 	/// </summary>
 	private int yuekaLimiteDays = 31;
 
+	/// <summary>
+	/// Values reported for a player who has nothing stored yet. The getters return them without
+	/// writing them to the prefs.
+	/// </summary>
+	private const int DEFAULT_STRENGTH_COUNT = 5;
+	private const float DEFAULT_AUDIO_RATIO = 1f;
+	private const string DEFAULT_USER_ID = "-1";
+
 	void Awake()
 	{
 		// The coroutine is started by its method name, so renaming DelayCheckFirstRunDelay would
@@ -421,22 +430,52 @@
         }
 	}
 
+	/// <summary>
+	/// Reads a stored int, or reports defaultValue when the key has never been written. Like the
+	/// two readers below, it never changes the prefs.
+	/// </summary>
+	private int ReadInt(string key, int defaultValue)
+	{
+		if (!SunnyPlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		return SunnyPlayerPrefs.GetInt(key);
+	}
+
+	/// <summary>
+	/// Reads a stored bool, or reports defaultValue when the key has never been written.
+	/// </summary>
+	private bool ReadBool(string key, bool defaultValue)
+	{
+		if (!SunnyPlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		return SunnyPlayerPrefs.GetBool(key);
+	}
+
+	/// <summary>
+	/// Reads a stored string, or reports defaultValue when the key has never been written.
+	/// </summary>
+	private string ReadString(string key, string defaultValue)
+	{
+		if (!SunnyPlayerPrefs.HasKey(key))
+		{
+			return defaultValue;
+		}
+		return SunnyPlayerPrefs.GetString(key);
+	}
+
 	public int GetRebirthItemCount()
     {
-		// A missing key is seeded with 0 and the user data is saved remotely before the count is
-		// returned.
-		if (!SunnyPlayerPrefs.HasKey(TOTAL_REBIRTHITEM_KEY))
-		{
-			SunnyPlayerPrefs.SetInt(TOTAL_REBIRTHITEM_KEY, 0, true);
-			JinxHttpClien.SharedJinxHttpClien().SaveUserData();
-		}
-
-		return SunnyPlayerPrefs.GetInt(TOTAL_REBIRTHITEM_KEY);
+		// A plain read: a missing key counts as 0 and nothing is stored or saved remotely.
+		return ReadInt(TOTAL_REBIRTHITEM_KEY, 0);
 	}
 
 	public void AddRebirthItemCount(int delta)
     {
-		SunnyPlayerPrefs.SetInt(TOTAL_REBIRTHITEM_KEY, SunnyPlayerPrefs.GetInt(TOTAL_REBIRTHITEM_KEY) + delta, true);
+		SunnyPlayerPrefs.SetInt(TOTAL_REBIRTHITEM_KEY, GetRebirthItemCount() + delta, true);
 		// Positive deltas are reported as gains. Zero and negative deltas go to RebirthItem_Use,
 		// with the negative value passed as is. The total is saved remotely after either branch.
 		if (delta > 0)
@@ -479,34 +518,35 @@
 		SunnyPlayerPrefs.SetBool(JINX_GEM_SALE_GIFT_BUY_NEW + _CoinSaleID, _isBuy, true);
 	}
 
+	/// <summary>
+	/// Reads an audio ratio. oldKey names the older on/off bool that the ratio replaced.
+	/// </summary>
+	private float ReadAudioRatio(string ratioKey, string oldKey)
+	{
+		if (SunnyPlayerPrefs.HasKey(ratioKey))
+		{
+			return SunnyPlayerPrefs.GetFloat(ratioKey);
+		}
+
+		// 新用户 - 没有任何历史数据 - 只返回默认值，不写入
+		if (!SunnyPlayerPrefs.HasKey(oldKey))
+		{
+			return DEFAULT_AUDIO_RATIO;
+		}
+
+		// The older bool is a choice the player made, so it is converted: true becomes the default
+		// ratio and false becomes 0. The bool is deleted and the ratio stored, so this path runs
+		// only once.
+		float ratio = SunnyPlayerPrefs.GetBool(oldKey) ? DEFAULT_AUDIO_RATIO : 0f;
+		SunnyPlayerPrefs.DeleteKey(oldKey, false);
+		SunnyPlayerPrefs.SetFloat(ratioKey, ratio, true);
+
+		return ratio;
+	}
+
 	public float GetBgmRatioValue()
 	{
-		float defaultRatio = 1;
-		// A missing ratio key is derived from the K_B_IO bool. If that key is missing or true, the
-		// ratio is 1; if it is false, the ratio is 0. That bool key is then deleted, and the
-		// derived ratio is stored so this path runs only once.
-		if (!SunnyPlayerPrefs.HasKey(JINX_BGM_RATIO_KEY))
-		{
-			// 新用户 - 状态缺失 - 读取初始化丢失的历史数据
-			bool historyData = true;
-			string oldKey = GMKeys.K_B_IO;
-			if (SunnyPlayerPrefs.HasKey(oldKey))
-            {
-				historyData = SunnyPlayerPrefs.GetBool(oldKey);
-				SunnyPlayerPrefs.DeleteKey(oldKey, false);
-            }
-
-			if (!historyData)
-				defaultRatio = 0;
-
-			SunnyPlayerPrefs.SetFloat(JINX_BGM_RATIO_KEY, defaultRatio, true);
-
-			return defaultRatio;
-		}
-		else
-		{
-			return SunnyPlayerPrefs.GetFloat(JINX_BGM_RATIO_KEY);
-		}
+		return ReadAudioRatio(JINX_BGM_RATIO_KEY, GMKeys.K_B_IO);
 	}
 
 	public void SetBgmRatioValue(float ratio, bool refreshNow = true)
@@ -522,31 +562,7 @@
 
 	public float GetAudioEffectRatioValue()
 	{
-		float defaultRatio = 1;
-		// Same one-time derivation as the BGM ratio, reading K_A_IO instead. A stored false there
-		// yields 0, and anything else yields 1.
-		if (!SunnyPlayerPrefs.HasKey(JINX_AUDIO_EFFECT_RATIO_KEY))
-		{
-			// 新用户 - 状态缺失 - 读取初始化丢失的历史数据
-			bool historyData = true;
-			string oldKey = GMKeys.K_A_IO;
-			if (SunnyPlayerPrefs.HasKey(oldKey))
-			{
-				historyData = SunnyPlayerPrefs.GetBool(oldKey);
-				SunnyPlayerPrefs.DeleteKey(oldKey, false);
-			}
-
-			if (!historyData)
-				defaultRatio = 0;
-			
-			SunnyPlayerPrefs.SetFloat(JINX_AUDIO_EFFECT_RATIO_KEY, defaultRatio, true);
-
-			return defaultRatio;
-		}
-		else
-		{
-			return SunnyPlayerPrefs.GetFloat(JINX_AUDIO_EFFECT_RATIO_KEY);
-		}
+		return ReadAudioRatio(JINX_AUDIO_EFFECT_RATIO_KEY, GMKeys.K_A_IO);
 	}
 
 	public void SetAudioEffectRatioValue(float ratio, bool refreshNow = true)
@@ -560,14 +576,9 @@
 
 	public string GetJinxUserId()
 	{
-		// An absent user ID is stored as "-1", so callers get "-1" rather than an empty value
-		// before one is set.
-		if(!SunnyPlayerPrefs.HasKey(JINX_USER_ID_KEY))
-		{
-			SunnyPlayerPrefs.SetString(JINX_USER_ID_KEY, "-1", false);
-		}
-
-		return SunnyPlayerPrefs.GetString(JINX_USER_ID_KEY);
+		// An absent user ID is reported as "-1", so callers get "-1" rather than an empty value
+		// before one is set. The placeholder itself is not stored.
+		return ReadString(JINX_USER_ID_KEY, DEFAULT_USER_ID);
 	}
 
 	public void SetJinxUserId(string userId)
@@ -577,14 +588,9 @@
 
 	public string GetJinxUserInfo()
 	{
-		// An absent profile entry is stored as an empty string. GetUserIsLogIn, GetSelfIConName
-		// and GetSelfNickName treat an empty string as having no profile.
-		if(!SunnyPlayerPrefs.HasKey(JINX_USER_INFO_KEY))
-		{
-			SunnyPlayerPrefs.SetString(JINX_USER_INFO_KEY, "", false);
-		}
-
-		return SunnyPlayerPrefs.GetString(JINX_USER_INFO_KEY);
+		// An absent profile entry is reported as an empty string and not stored. GetUserIsLogIn,
+		// GetSelfIConName and GetSelfNickName treat an empty string as having no profile.
+		return ReadString(JINX_USER_INFO_KEY, "");
 	}
 
 	public void SetJinxUserInfo(string userInfo)
@@ -599,11 +605,7 @@
 
 	public bool GetNickNameIsChange()
 	{
-		if (!SunnyPlayerPrefs.HasKey(JINX_NICK_NAME_CHANGE_KEY))
-		{
-			SunnyPlayerPrefs.SetBool(JINX_NICK_NAME_CHANGE_KEY, false, true);
-		}
-		return SunnyPlayerPrefs.GetBool(JINX_NICK_NAME_CHANGE_KEY);
+		return ReadBool(JINX_NICK_NAME_CHANGE_KEY, false);
 	}
 	public void SetNickNameIsChange(bool isChange)
 	{
@@ -640,9 +642,9 @@
 	/// <returns></returns>
 	public int GetStrengthCount()
 	{
-		// The initializer seeds a missing total with 5 before it is read.
-		CheckAndInitializeStrength();
-		return SunnyPlayerPrefs.GetInt(TOTAL_STRENGTH_KEY);
+		// A missing total is reported as the starting amount; it is stored only once strength is
+		// added or spent.
+		return ReadInt(TOTAL_STRENGTH_KEY, DEFAULT_STRENGTH_COUNT);
 	}
 
 	/// <summary>
@@ -651,35 +653,22 @@
 	/// <param name="delta">+增加 -减少</param>
 	public void AddStrengthCount(int delta,bool type)
 	{
-		// Initializing first means a fresh user's first add builds on 5; for example, a delta of 3
-		// gives 8. No lower bound is applied, so deltas can take the total below zero.
-		CheckAndInitializeStrength();
-
-		int strength = SunnyPlayerPrefs.GetInt(TOTAL_STRENGTH_KEY);
+		// The getter supplies the starting amount, so a fresh user's first add builds on 5; for
+		// example, a delta of 3 gives 8. No lower bound is applied, so deltas can take the total
+		// below zero.
+		int strength = GetStrengthCount();
 
         // The `type` argument is passed straight through as the third SunnyPlayerPrefs argument.
         SunnyPlayerPrefs.SetInt(TOTAL_STRENGTH_KEY, strength + delta, type);
 	}
 
-	private void CheckAndInitializeStrength()
-	{
-		if(!SunnyPlayerPrefs.HasKey(TOTAL_STRENGTH_KEY))
-		{
-			SunnyPlayerPrefs.SetInt(TOTAL_STRENGTH_KEY, 5, true);
-		}
-	}
-
 	/// <summary>
 	/// 星星免费领取状态
 	/// </summary>
 	/// <returns></returns>
 	public bool GetFreeState()
 	{
-		if (!SunnyPlayerPrefs.HasKey(FREE_STRENGTH_KEY))
-		{
-			SunnyPlayerPrefs.SetBool(FREE_STRENGTH_KEY, false, true);
-		}
-		return SunnyPlayerPrefs.GetBool(FREE_STRENGTH_KEY);
+		return ReadBool(FREE_STRENGTH_KEY, false);
 	}
 
 	/// <summary>
@@ -694,11 +683,7 @@
 	private int GetHaveMaxTimeCount(string _KEY,int StartNum)
 	{
 		// A missing key returns StartNum without storing it.
-		if (!SunnyPlayerPrefs.HasKey(_KEY))
-		{
-			return StartNum;
-		}
-		return SunnyPlayerPrefs.GetInt(_KEY);
+		return ReadInt(_KEY, StartNum);
 	}
 
 	private void SetHaveMaxTimeCount(string _KEY,int MaxNum,int num)
@@ -1234,14 +1219,9 @@
 
 	public int GetRechargeAmount4AdCoin()
 	{
-		if(!SunnyPlayerPrefs.HasKey(TotalRechargeAmount4AdCoin))
-        {
-			// A missing amount is stored as 0 before reading, so AddRechargeAmount4AdCoin always
-			// adds to a stored value.
-			SetRechargeAmount4AdCoin(0);
-		}
-		return SunnyPlayerPrefs.GetInt(TotalRechargeAmount4AdCoin);
-
+		// A missing amount is reported as 0, which is also what AddRechargeAmount4AdCoin then adds
+		// to.
+		return ReadInt(TotalRechargeAmount4AdCoin, 0);
 	}
 
 	private void SetRechargeAmount4AdCoin(int amount)
